GAME_DATA repeats the same small pieces of logic in several places. The weekly and last-week friend rankings each build the ranked user list and then sort it in their own way. The two name-sorted friend lists copy the same ordinal nick sort. User lookup checks each dictionary and then indexes into it again.

I want each of these rules written once, so that a change to the ranking tie rule or the name ordering cannot end up in only one of the lists. Every public method must keep its name and return exactly what it returns today.

The class serves two kinds of ranking and two kinds of name-sorted list to the lobby.

For the rankings, `getFriendRanking` and `getFriendLastRanking` both call `getRankingUsers`, which fills a fresh list in a foreach: every app friend whose `userID` differs from the local user's, and then `localUser` last. Each caller then sorts that list with `OrderByDescending` on its own score field and calls `ToList`. The tie rule in the doc comment, "the local user comes after the friends", holds only because of two separate facts. One is where `getRankingUsers` appends the local user. The other is that LINQ's ordering is stable. The comment sits on one method, while the sort is written out in two.

For the name-sorted lists, `getSortedFriendList` and `getSortedAppFriendList` repeat the expression `OrderBy(u => u.f_Nick, StringComparer.Ordinal).ToList()`, differing only in which dictionary's values they start from. In `getUser`, each dictionary is checked with `ContainsKey` and then read again with the indexer, which means two hash lookups per hit and the same pattern written twice.

For the ranking I plan one private generic helper, `rankBy<T>(Func<GameUser, T> score)`. It builds the sequence and orders it in one place. The two public methods shrink to `rankBy(u => u.recentScore)` and `rankBy(u => u.lastWeekScore)`. I make it generic over the key so that I do not have to assume the type of the score fields. `OrderByDescending` accepts any key with a default comparer, exactly as the current lambdas do.

Inside the helper, the foreach becomes `Where(u => u.userID != localUser.userID)` on `appFriendDic.Values`, concatenated with a one-element array holding `localUser`. `Concat` keeps the friends first in dictionary enumeration order and the local user last. That is the same input order the foreach produces, so the stable sort gives identical ties. The tie explanation moves onto the helper's comment, next to the code that causes it.

I considered keeping `getRankingUsers` and only passing it the key. However, its name describes the unsorted list, and nothing outside the class can call it because it is private. Renaming it is therefore safe.

The name sort becomes `sortByNick(IEnumerable<GameUser> users)`, which both public methods call with their dictionary's `Values`. The comparer stays `StringComparer.Ordinal`, so the order does not change. In `getUser`, `TryGetValue` with a single `out user` replaces each `ContainsKey`/indexer pair. The null guard above stays, because `TryGetValue` throws on a null key just as `ContainsKey` does. The local user check after the dictionaries keeps its place, so the precedence (app friends, then messenger friends, then the local user) is unchanged.

Take a worked example. App friends are A with recentScore 500 and B with 300, and the local user also has 300. Today the list is A, B, local, and the sort gives A, B, local. Under the helper the sequence before sorting is again A, B, local, and the result is A, B, local. If `appFriendDic` happens to contain the local user's own ID, both versions drop that entry and append `localUser` once. For names "b" and "A", both versions put "A" first, because code 65 sorts before 98 ordinally.

Callers do not notice anything. Every public signature stays, each method still returns a new `List<GameUser>`, and `getLifeTick(uid)` still finds users through `getUser`. One thing to check is lazy evaluation: the `Where` closure reads `localUser.userID`, and `ToList` runs it inside the same call, so the value read matches the foreach.

A test should pin down four behaviours. The first is the tie order with the local user last for both score fields. The second is that the local user's own entry in `appFriendDic` is excluded. The third is ordinal name order across upper and lower case. The fourth is that `getUser` still prefers an app friend over a messenger friend with the same ID and returns null for an unknown ID.

@@ -128,8 +128,9 @@
 		public static GameUser getUser(string uid)
 		{
 			if(uid == null) return null;
-			if(appFriendDic.ContainsKey(uid)) return appFriendDic[uid];
-			if(friendDic.ContainsKey(uid)) return friendDic[uid];
+			GameUser user;
+			if(appFriendDic.TryGetValue(uid, out user)) return user;
+			if(friendDic.TryGetValue(uid, out user)) return user;
 			if(localUser.userID == uid) return localUser;
 			return null;
 		}
@@ -140,7 +141,7 @@
 		/// </summary>
 		public static List<GameUser> getFriendRanking()
 		{
-			return getRankingUsers().OrderByDescending(u => u.recentScore).ToList();
+			return rankBy(u => u.recentScore);
 		}
 		
 		/// <summary>
@@ -148,17 +149,17 @@
 		/// </summary>
 		public static List<GameUser> getFriendLastRanking()
 		{
-			return getRankingUsers().OrderByDescending(u => u.lastWeekScore).ToList();
+			return rankBy(u => u.lastWeekScore);
 		}
 		
-		private static List<GameUser> getRankingUsers()
+		/// <summary>
+		/// A new list of the app friends (without any entry for the local user) followed by the
+		/// local user, highest score first. The sort is stable, so on a tie the local user stays last.
+		/// </summary>
+		private static List<GameUser> rankBy<T>(Func<GameUser, T> score)
 		{
-			List<GameUser> list = new List<GameUser>();
-			foreach(GameUser u in appFriendDic.Values){
-				if(u.userID != localUser.userID) list.Add(u);
-			}
-			list.Add(localUser);
-			return list;
+			IEnumerable<GameUser> friends = appFriendDic.Values.Where(u => u.userID != localUser.userID);
+			return friends.Concat(new GameUser[]{ localUser }).OrderByDescending(score).ToList();
 		}
 		
 		/// <summary>
@@ -166,7 +167,7 @@
 		/// </summary>
 		public static List<GameUser> getSortedFriendList()
 		{
-			return friendDic.Values.OrderBy(u => u.f_Nick, StringComparer.Ordinal).ToList();
+			return sortByNick(friendDic.Values);
 		}
 		
 		/// <summary>
@@ -174,7 +175,15 @@
 		/// </summary>
 		public static List<GameUser> getSortedAppFriendList()
 		{
-			return appFriendDic.Values.OrderBy(u => u.f_Nick, StringComparer.Ordinal).ToList();
+			return sortByNick(appFriendDic.Values);
+		}
+		
+		/// <summary>
+		/// A new list of these users by f_Nick, compared ordinally.
+		/// </summary>
+		private static List<GameUser> sortByNick(IEnumerable<GameUser> users)
+		{
+			return users.OrderBy(u => u.f_Nick, StringComparer.Ordinal).ToList();
 		}
 	}
 }
